Every time a unit is added or removed, the unit list copies its whole contents into a new array. Worse, a new unit's id is simply the current count. After any removal, or after loading a save whose ids have gaps, a new unit can get an id that a unit still in the list already has. From then on, lookup and removal by that id reach only the older unit.

Rework how the list stores its units. Adding and removing during play should not copy everything, and a newly created unit should never share an id with a unit that is still held. The array handed out to readers should keep working as it does now.

Today the units live in one array behind the protected property `pUnits`. Both `addUnit` overloads copy that array into a fresh `List<Unit>`, append, and write `list.ToArray()` back. `removeUnit` does the same: it copies, removes the match and calls `ToArray()` again. So every change to the holder costs two full copies. Units are created and destroyed throughout a game, so that is pure overhead. It is also why the class comment opens with "rebuilt on each add or remove".

The more serious problem is the id. `addUnit<T>` sets `unit.id = (UnitId)(uint)this.count()`, and its own doc says so: with 3 units held, the new one gets id 3. That is only safe while the held ids are exactly 0 to count-1. Take three units with ids 0, 1 and 2 and call `removeUnit` on id 1. The array becomes the units with ids 0 and 2, and `count()` is 2. The next `addUnit<Army>` then assigns id 2, which the old unit still has. `unitWithId` returns the first match in array order, so it always returns the older unit, and the new one cannot be reached by id. The same happens without any removal in the session: a save written after a removal holds ids 0 and 2, and `fromDictionary` restores them as they are. The count is then 2, so the first unit created after loading collides again. `UnitId` resolves itself through `units.unitWithId(this)`, so code elsewhere that holds a unit id probably sees the wrong unit as well.

I want both problems fixed in one rework of the storage, because they meet in the same place: how the holder keeps and hands out its units. The units will live in a private `List<Unit>` named `pUnitList`. Adding appends to it and removing takes one element out by index. Nothing is copied on a change. The array view is kept as a second private field, `pUnitArray`. It is built from the list the first time someone asks for it after a change, then reused until the next add, remove or clear. Every mutation sets it back to null.

I keep `pUnits` with the same name, type and protected access, because subclasses may use it. Its getter returns null while there is no list, exactly as the old auto-property did before the first add or after a clear. Otherwise it returns the cached snapshot. Its setter copies the given array into a new list, and null drops the list. That means `clearUnitList`, which assigns `this.pUnits = null`, needs no change and still leaves the holder empty with `list` returning null. The public `list` getter returns `this.pUnits`, so callers keep getting an array, or null before the first unit. After all units are removed one by one, the list is empty but not null, so `list` gives an empty array. That also matches the old behaviour, where `removeUnit` left a zero-length array.

For the id, I considered a counter that only ever goes up. That would also prevent reuse of an id whose unit is gone. But the counter would not be saved: the stored format is a plain "units" list and I do not want to change what saved games contain. After a load it would have to be recomputed from the loaded ids, which means converting `UnitId` back to a number. This file only converts the other way, from uint to `UnitId`. So the new private `nextFreeUnitId` starts at `count()` and steps upward while `unitWithId` still finds a unit with that id, then returns the first free candidate. In the usual case the ids run from 0 without gaps, the first probe is free, and the result is the same number as today. Only the colliding case changes. In the example above, with ids 0 and 2 held, the count of 2 is taken and the new unit gets 3.

The doc on `addUnit<T>` has to say this, because "the new id is the count before adding" would become false. I also spell out the removal case there. The other overload, `addUnit(Unit)`, keeps the id the unit already carries. It is what `fromDictionary` uses to restore saved ids, so it must not renumber anything. It now just checks for null and appends through a small private `appendUnit`. That helper creates the list on first use and invalidates the snapshot.

`removeUnit` gets much simpler. The old loop shrank its own bound `i` to the match index and relied on `j` overshooting it, and its doc had to explain that trick. The new code looks up the index of the first unit with the id, removes that one element and invalidates the snapshot. It returns false for an invalid id, for a holder without a list, or when nothing matches. It returns true otherwise. These are the same results as before, so the doc is rewritten to say just that. The lookup lives in a private `indexOfUnit`, which `unitWithId` shares. It checks validity and the null list first, then returns the first matching index or -1.

I also point the read paths at the list, not at `pUnits`. This is the quieter part of the reason. If `count`, `unitWithId`, `unitOnRegionId` and `unitCountForNation` kept reading `pUnits`, the first read that follows an add would rebuild the snapshot. `nextFreeUnitId` itself reads through `count` and `unitWithId` on every call, so the full copy would come back on each creation. It would also come back for game code that adds units and checks a region between adds. With the reads on the list, the snapshot is built only when someone actually asks for `list` or `pUnits`. `unitOnRegionId` keeps its matchIndex loop unchanged apart from using `Count` and the list indexer, so its doc still holds. `unitCountForNation` changes the same way and keeps its sums.

Some behaviour deliberately stays as it is. Loading still calls `reset` first and adds each unit before the unit reads the rest of its dictionary, so the comment in `fromDictionary` stays true. Saving still walks the units in order through `pUnits`, which now builds the snapshot once and iterates it. The order of units is the insertion order, as before. Removal keeps the order of the remaining units.

One difference a caller could notice: the array from `list` is now a snapshot, not the storage itself. Writing into one of its slots does not reach `unitWithId` or `removeUnit`, although later `list` reads would see the write until the next change. Before, such a write changed the held units directly. I doubt anyone writes through that array. The old array was already replaced on every change, so holding on to it was never reliable. I still mention it in the class comment, which also has to lose "one array that is rebuilt on each add or remove" and "clears the array".

The id search has an edge I want to state rather than hide. `unitWithId` returns null for an id that is not valid, so if the candidate ever equalled the invalid id, the search would hand it out. The old code would do the same the moment the count reached that value. This is probably out of reach in practice, and I leave it unchanged. The search is linear per probe and stops within count+1 probes, because there are only count held ids that could block it. That is cheap next to the copies it replaces.

Tests should pin down several things. After adding three units and removing id 1, a new unit gets id 3, and `unitWithId` returns the right unit for both 2 and 3. The same holds after a round trip through `toDictionary` and `fromDictionary` of a list with a gap. With no gaps, ids still come out as 0, 1, 2. `removeUnit` returns true once and false on a second call with the same id. `list` is null on a fresh holder and after `reset`, and empty but not null after removing the last unit. Two reads of `list` with no change between them return the same array instance, and a new array appears after an add.

@@ -1,8 +1,10 @@
 /*
- * Holds the units in one array that is rebuilt on each add or remove. Units can be found by id or
- * by region and type, and life points can be totalled per nation. Saving writes each unit's own
- * dictionary into one list. Loading clears the array, then builds an Army, Navy or Vehicle for
- * each saved type, adds it and lets it read its remaining fields. The event handlers do nothing.
+ * Holds the units in a growable list. The array returned by list is a snapshot built from it on
+ * first use after a change and reused until the next one. Units created here get an id that no
+ * held unit has. Units can be found by id or by region and type, and life points can be totalled
+ * per nation. Saving writes each unit's own dictionary into one list. Loading clears the list,
+ * then builds an Army, Navy or Vehicle for each saved type, adds it and lets it read its remaining
+ * fields. The event handlers do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,58 @@
 	{
 	}
 
-	protected Unit[] pUnits { get; set; }
+	private List<Unit> pUnitList = null;
+
+	// Built from pUnitList on the first read after a change; null whenever the list has changed.
+	private Unit[] pUnitArray = null;
+
+	/// <summary>
+	/// Assigning copies the array into the list; assigning null drops the list, as clearUnitList does.
+	/// </summary>
+	protected Unit[] pUnits
+	{
+		get
+		{
+			if (this.pUnitList == null)
+			{
+				return null;
+			}
+			if (this.pUnitArray == null)
+			{
+				this.pUnitArray = this.pUnitList.ToArray();
+			}
+			return this.pUnitArray;
+		}
+		set
+		{
+			this.pUnitList = (value == null) ? null : new List<Unit>(value);
+			this.pUnitArray = null;
+		}
+	}
+
+	private void appendUnit(Unit unit)
+	{
+		if (this.pUnitList == null)
+		{
+			this.pUnitList = new List<Unit>();
+		}
+		this.pUnitList.Add(unit);
+		this.pUnitArray = null;
+	}
+
+	/// <summary>
+	/// Tries the count first, which is the next id while held ids run from 0 without gaps, and
+	/// steps past every id still held. With ids 0, 2 and 3 held, 3 is taken and 4 is returned.
+	/// </summary>
+	private UnitId nextFreeUnitId()
+	{
+		uint candidate = (uint)this.count();
+		while (this.unitWithId((UnitId)candidate) != null)
+		{
+			candidate++;
+		}
+		return (UnitId)candidate;
+	}
 
 	public Unit[] list
 	{
@@ -25,8 +78,9 @@
 	}
 
 	/// <summary>
-	/// Returns null for an invalid nation. The new id is the count before adding: with 3 units
-	/// held, the new one gets id 3.
+	/// Returns null for an invalid nation. The new id is the first one from the count upwards that
+	/// no held unit has: with ids 0, 1 and 2 held the new unit gets id 3, and after removing id 1
+	/// from those it gets id 3 again rather than a second id 2.
 	/// </summary>
 	public T addUnit<T>(uint lifePoints, NationId nationId) where T : Unit, new()
 	{
@@ -35,20 +89,10 @@
 			return null;
 		}
 		T unit = new T();
-		unit.id = (UnitId)(uint)this.count();
+		unit.id = this.nextFreeUnitId();
 		unit.nationChanged();
 		unit.addLifePoints(lifePoints);
-		List<Unit> list;
-		if (this.pUnits == null)
-		{
-			list = new List<Unit>();
-		}
-		else
-		{
-			list = new List<Unit>(this.pUnits);
-		}
-		list.Add(unit);
-		this.pUnits = list.ToArray();
+		this.appendUnit(unit);
 		return unit;
 	}
 
@@ -58,66 +102,51 @@
 		{
 			return;
 		}
-		List<Unit> list;
-		if (this.pUnits == null)
-		{
-			list = new List<Unit>();
-		}
-		else
-		{
-			list = new List<Unit>(this.pUnits);
-		}
-		list.Add(unit);
-		this.pUnits = list.ToArray();
-	}
-
-	/// <summary>
-	/// Only the first unit with the id is removed. A match sets the bound i to j, and the increment
-	/// then makes j exceed it, ending the loop. Example: a match at index 1 of 4 gives i=1 and j=2,
-	/// so the method returns true. With no match, both end at 4 and it returns false.
+		this.appendUnit(unit);
+	}
+
+	/// <summary>
+	/// Only the first unit with the id is removed. Returns false for an invalid id or when no held
+	/// unit has it.
 	/// </summary>
 	public bool removeUnit(UnitId unitId)
 	{
-		if (!unitId.valid() || this.pUnits == null)
+		int index = this.indexOfUnit(unitId);
+		if (index < 0)
 		{
 			return false;
 		}
-		List<Unit> list = new List<Unit>(this.pUnits);
-		int i = this.pUnits.Length;
-		int j = 0;
-		while (j < i)
-		{
-			if (this.pUnits[j].id == unitId)
-			{
-				list.Remove(this.pUnits[j]);
-				this.pUnits = list.ToArray();
-				i = j;
-			}
-			j++;
-		}
-		return j != i;
+		this.pUnitList.RemoveAt(index);
+		this.pUnitArray = null;
+		return true;
 	}
 
 	public int count()
 	{
-		return (this.pUnits == null) ? 0 : this.pUnits.Length;
+		return (this.pUnitList == null) ? 0 : this.pUnitList.Count;
 	}
 
 	public Unit unitWithId(UnitId unitId)
 	{
-		if (!unitId.valid() || this.pUnits == null)
-		{
-			return null;
-		}
-		int i = this.pUnits.Length;
-		for (int j = 0; j < i; j++)
-		{
-			if (this.pUnits[j].id == unitId)
-			{
-				return this.pUnits[j];
-			}
-		}
-		return null;
+		int index = this.indexOfUnit(unitId);
+		return (index < 0) ? null : this.pUnitList[index];
+	}
+
+	// Index of the first unit with the id, or -1 for an invalid id or when none has it.
+	private int indexOfUnit(UnitId unitId)
+	{
+		if (!unitId.valid() || this.pUnitList == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < this.pUnitList.Count; i++)
+		{
+			if (this.pUnitList[i].id == unitId)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -126,19 +155,19 @@
 	/// </summary>
 	public Unit unitOnRegionId(RegionId regionId, UnitType type)
 	{
-		if (!regionId.valid() || this.pUnits == null)
+		if (!regionId.valid() || this.pUnitList == null)
 		{
 			return null;
 		}
-		int matchIndex = this.pUnits.Length;
+		int matchIndex = this.pUnitList.Count;
 		for (int i = 0; i < matchIndex; i++)
 		{
-			if (this.pUnits[i].regionId == regionId && this.pUnits[i].type == type)
+			if (this.pUnitList[i].regionId == regionId && this.pUnitList[i].type == type)
 			{
 				matchIndex = i;
 			}
 		}
-		return (matchIndex != this.pUnits.Length) ? this.pUnits[matchIndex] : null;
+		return (matchIndex != this.pUnitList.Count) ? this.pUnitList[matchIndex] : null;
 	}
 
 	/// <summary>
@@ -147,19 +176,19 @@
 	/// </summary>
 	public uint unitCountForNation(NationId nationId, UnitType type)
 	{
-		if (!nationId.valid() || this.pUnits == null)
+		if (!nationId.valid() || this.pUnitList == null)
 		{
 			return 0u;
 		}
-		int unitCount = this.pUnits.Length;
+		int unitCount = this.pUnitList.Count;
 		uint totalLifePoints = 0u;
 		for (int i = 0; i < unitCount; i++)
 		{
-			if (this.pUnits[i].nationId == nationId)
-			{
-				if (this.pUnits[i].type == type)
+			if (this.pUnitList[i].nationId == nationId)
+			{
+				if (this.pUnitList[i].type == type)
 				{
-					totalLifePoints += this.pUnits[i].lifePoints;
+					totalLifePoints += this.pUnitList[i].lifePoints;
 				}
 			}
 		}
